Single-instance handling is uneven. When a copy is already running, a second launch through the `Run` overload that takes a main form exits silently and its command line is lost, while the other overloads pass it on. The running copy also gives up its claim only partly on a normal exit, and a failed attempt to become the first instance can leave resources held. Every overload should behave alike, a claim should be given up completely when the run ends for any reason or the attempt fails, and `IsFirstInstance` should check afresh after a run has ended.

There are three `Run` overloads and each carries its own copy of the same start-up sequence: ask `IsFirstInstance`, call `ClearPopFile`, hook `OnExit` to `Application.ApplicationExit`, start the message loop. The copies have drifted. The parameterless one and the one taking an `ApplicationContext` have an else branch that calls `PopRunningApplication`. The one taking a `Form` has none, and its own comment admits that a second instance exits silently there.

Take a second launch with the single argument C:\mail\a.wav while another copy holds the mutex. Through `Run(context)`, `IsFirstInstance` answers false and the else branch hands the argument over. Through `Run(mainForm)` the same false answer falls out of the method and nothing else happens, so the user opens a file and sees no reaction. Once the overloads share one path, both launches reach `PopRunningApplication`.

As far as I know the program, the main form code asks `IsFirstInstance` before it calls `Run` with its form, and it calls `PopRunningApplication` itself. That start-up therefore probably never enters the form overload as a second instance, so I expect no double hand-off. The gap matters to anyone who relies on `Run(Form)` alone, as its signature invites.

The second weakness is how the claim ends. `OnExit` releases and closes `m_Mutex`, with a comment saying this is so that another instance can be run. But under Mono the mutex is local to the process, and what really keeps other processes out is the byte lock on the stream in `m_Lock`. `OnExit` never touches that stream. On the one platform where the file decides the matter, the claim lasts until the process dies or the stream happens to be finalized.

The third weakness is the attempt that gets only halfway. Suppose a second Mono process starts while the first is up. Its own mutex is free, so `WaitOne` returns true; then `m_Lock.Lock(0, 1)` throws an `IOException` and `_isFirstInstance` becomes false. At that point the process answers "not first" while still owning a mutex and keeping a `FileStream` open. With the new code the answer is still false, but the stream is closed, the mutex is released and both fields are null before the method returns.

A similar leftover exists when something other than an `IOException` escapes, for example an `UnauthorizedAccessException` from opening the lock file. The general catch sets the check back to pending, so the next call builds another `Mutex` over the first. Since the same thread probably makes both calls, the second wait succeeds recursively, and the single `ReleaseMutex` in `OnExit` no longer balances two acquisitions. Giving everything back inside that catch makes each retry start from nothing.

All of this points at one missing idea: claiming and releasing should be a pair, with one place that undoes whatever has been taken so far. So I want `TakeMutex` and `TakeLockFile` to do the claiming, `ReleaseClaim` to undo it from any intermediate state, and `RunSingleInstance` to wrap the message loop. The overloads then differ only in which `Application.Run` they pass in as a `MethodInvoker`. Adding an else branch to the form overload would cure the lost command line, but it would leave three copies free to drift again.

I also prefer a finally block around the loop to the `ApplicationExit` hook. The hook does nothing if `Application.Run` throws before the loop ends normally, and it is never unhooked, so a second `Run` in the same process registers it twice and the later call works on a closed mutex. A finally block covers a normal return and an exception that a caller catches, and it executes on the thread that called `Run`, which is the thread `ReleaseMutex` needs as long as the first check was made there too. The exception itself still travels to the caller.

The cost is a slight shift in timing: the claim now ends after `Application.Run` returns rather than while the exit event is being raised. A launch in that short interval still finds the mutex held and hands its arguments to a copy that is closing. I accept that, because holding the claim until the loop is really over is the more honest boundary. It also means `Run` is for one loop at a time, since a nested call would end the outer claim when it fails; I see no reason for anyone to nest it.

Once the claim is gone, the cached answer must go with it. Today `_isFirstInstance` stays true after `OnExit`, so a later `Run` in the same process would start a loop without owning anything. Setting the check back to pending in the finally block means the next call competes again and reports what it finds. A caller that asks `IsFirstInstance` after its run has ended will notice this: it may now be told false if another copy has started, and if it is told true it holds a new claim. I still have to check that no shutdown code asks that question expecting the old cached value.

The abandoned mutex case needs care. At present `AbandonedMutexException` has its own catch that answers true and skips the lock file entirely. Ownership does pass to the waiting thread in that case, so true is right for the mutex, but under Mono the file should still be consulted. Catching the exception inside `TakeMutex` gives the same true and lets `TakeLockFile` run next. Outside Mono `TakeLockFile` returns true at once, so the answer there is unchanged, apart from the result now being traced as well.

`ReleaseClaim` has to tolerate every partial state: no mutex at all because its constructor threw, a mutex opened but not owned, a mutex owned without a stream, or both. `m_OwnsMutex` separates the second from the third, because calling `ReleaseMutex` without ownership throws. The stream goes first because it was taken last, and the mutex handle is closed in a finally block, so a failed release no longer leaves the handle open as it does now. Failures are still traced and swallowed, with the trace text naming the new method.

What must not move is anything another running copy depends on: the mutex name, the `Voicemail.lock` file name, and the locked range of one byte at offset zero all stay as they are, so an older copy and a newer one still exclude each other. `ClearPopFile` still runs only after the first-instance check succeeds and before the loop starts, so a second launch never wipes the arguments it is about to deliver.

A test should pin down the form overload first: with the mutex held by another thread, `Run(form)` should return without showing the form and leave the command line in the pop file. Another should let a form close itself, then take the same named mutex from a different thread with a zero wait, which must succeed. A third should make the loop throw, catch the exception, and check the same thing. The lock file path needs a Mono host and two processes, so that check is probably better done by hand than in the ordinary suite.

@@ -13,8 +13,8 @@
 	public class VoicemailApplication
 	{
 		/// <summary>
-		/// The mutex check runs once per process; a failed check leaves it pending so the next call
-		/// retries.
+		/// The mutex check runs once and its answer is kept; a failed check, or the end of a run,
+		/// leaves it pending so the next call checks again.
 		/// </summary>
 		private static bool _mustCheckForFirstInstance = true;
 		private static bool _isFirstInstance = false;
@@ -26,27 +26,17 @@
         public static string PopFile = Path.Combine(PopFilePath, "Voicemail.pop");
 		static Mutex m_Mutex;
 		static FileStream m_Lock;
-
-		/// <summary>
-		/// Runs a new application.
+		/// <summary>
+		/// True only while m_Mutex is owned, not merely open; ReleaseMutex throws otherwise.
+		/// </summary>
+		static bool m_OwnsMutex;
+
+		/// <summary>
+		/// Runs a new application, or hands the command line to the running instance.
 		/// </summary>
 		public static void Run()
 		{
-            if (IsFirstInstance())
-            {
-                // Stale arguments from an earlier session are dropped before this instance starts
-                // watching.
-                ClearPopFile();
-                // setup the ApplicationExit handler
-                Application.ApplicationExit += new EventHandler(OnExit);
-
-                // then run the application
-                Application.Run();
-            }
-            else
-            {
-                PopRunningApplication();
-            }
+            RunSingleInstance(delegate { Application.Run(); });
 		}
 
 		/// <summary>
@@ -55,36 +45,45 @@
 		/// <param name="context">A context</param>
 		public static void Run(ApplicationContext context)
 		{
-            if (IsFirstInstance())
-            {
-                ClearPopFile();
-                // setup the ApplicationExit handler
-                Application.ApplicationExit += new EventHandler(OnExit);
-                Application.Run(context);
-            }
-            else
-            {
-                PopRunningApplication();
-            }
-		}
-
-		/// <summary>
-		/// Runs a new application with the given main form.
+            RunSingleInstance(delegate { Application.Run(context); });
+		}
+
+		/// <summary>
+		/// Runs a new application with the given main form, or hands the command line to the running instance.
 		/// </summary>
 		/// <param name="mainForm">The form to use as the main form.</param>
 		public static void Run(Form mainForm)
 		{
-            // A second instance exits silently here; unlike the other overloads, it does not hand
-            // over its command line.
-            if (IsFirstInstance())
-            {
-                ClearPopFile();
-                // setup the ApplicationExit handler
-                Application.ApplicationExit += new EventHandler(OnExit);
-
-                // then run the application
-                Application.Run(mainForm);
-            }
+            RunSingleInstance(delegate { Application.Run(mainForm); });
+		}
+
+		/// <summary>
+		/// The one path behind every Run overload.
+		/// </summary>
+		/// <param name="messageLoop">Starts the message loop and returns when it has ended.</param>
+		private static void RunSingleInstance(MethodInvoker messageLoop)
+		{
+			if (!IsFirstInstance())
+			{
+				PopRunningApplication();
+				return;
+			}
+
+			try
+			{
+				// Stale arguments from an earlier session are dropped before this instance starts
+				// watching.
+				ClearPopFile();
+				messageLoop();
+			}
+			finally
+			{
+				// Also reached when the loop throws. The kept answer ends with the claim, so a
+				// later call has to compete again.
+				ReleaseClaim();
+				_isFirstInstance = false;
+				_mustCheckForFirstInstance = true;
+			}
 		}
 
 		/// <summary>
@@ -101,25 +100,20 @@
 						// create a new mutex that will be discovered by another instance of this application
 						m_Mutex = new Mutex(false, "Interactive Voicemail VoicemailApplication Mutex");
 						TraceTopics.VoicemailPlayer.always("calling m_Mutex.WaitOne...");
-						// A zero timeout makes this a non-blocking try. The mutex is kept for the
-						// process lifetime and released in OnExit.
-						_isFirstInstance = m_Mutex.WaitOne(TimeSpan.Zero, false);
-						// Under Mono a named mutex is local to the process; a lock on a file beside the pop file holds across processes.
-						if (_isFirstInstance && Type.GetType("Mono.Runtime") != null)
-							try { Directory.CreateDirectory(PopFilePath); m_Lock = new FileStream(Path.Combine(PopFilePath, "Voicemail.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite); m_Lock.Lock(0, 1); }
-							catch (IOException) { _isFirstInstance = false; }
+						// Both are kept until the run ends; see RunSingleInstance.
+						_isFirstInstance = TakeMutex() && TakeLockFile();
+						// A claim that got only halfway must not stay behind.
+						if (!_isFirstInstance)
+							ReleaseClaim();
 						_mustCheckForFirstInstance = false;
 
                         TraceTopics.VoicemailPlayer.always("IsFirstInstance = {}",_isFirstInstance.ToString());
 					}
-					catch (AbandonedMutexException)
-					{
-						_isFirstInstance = true;
-						_mustCheckForFirstInstance = false;
-					}
 					catch (Exception ex)
 					{
 						TraceTopics.VoicemailPlayer.exception(ex, "Exception thrown in IsFirstInstance()");
+						// The retry starts from nothing.
+						ReleaseClaim();
 						_isFirstInstance = false;
 						_mustCheckForFirstInstance = true;
 					}
@@ -128,23 +122,84 @@
 			return _isFirstInstance;
 		}
 
-		private static void OnExit(object sender, EventArgs args)
+		/// <summary>
+		/// Tries to become the owner of m_Mutex without blocking.
+		/// </summary>
+		private static bool TakeMutex()
+		{
+			try
+			{
+				// A zero timeout makes this a non-blocking try.
+				m_OwnsMutex = m_Mutex.WaitOne(TimeSpan.Zero, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The last owner ended without releasing it; ownership has passed to this thread.
+				m_OwnsMutex = true;
+			}
+			return m_OwnsMutex;
+		}
+
+		/// <summary>
+		/// Under Mono a named mutex is local to the process; a lock on a file beside the pop file
+		/// holds across processes. Elsewhere the mutex is enough.
+		/// </summary>
+		private static bool TakeLockFile()
+		{
+			if (Type.GetType("Mono.Runtime") == null)
+				return true;
+
+			try
+			{
+				Directory.CreateDirectory(PopFilePath);
+				m_Lock = new FileStream(Path.Combine(PopFilePath, "Voicemail.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+				m_Lock.Lock(0, 1);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives back whatever part of the claim is held, so that another instance can be run.
+		/// </summary>
+		private static void ReleaseClaim()
 		{
 			using (ScopeTrace trace = TraceTopics.VoicemailPlayer.scope())
 			{
 				try
 				{
-					// release and close the mutex so that another instance can be run
-					TraceTopics.VoicemailPlayer.note("calling m_Mutex.ReleaseMutex()...");
-					// ReleaseMutex must run on the thread that acquired it, which is the thread
-					// that called Run.
-					m_Mutex.ReleaseMutex();
-					TraceTopics.VoicemailPlayer.note("calling m_Mutex.Close()...");
-					m_Mutex.Close();
+					// Taken last, given back first. Closing the stream drops its lock.
+					if (m_Lock != null)
+					{
+						TraceTopics.VoicemailPlayer.note("calling m_Lock.Close()...");
+						m_Lock.Close();
+					}
+					if (m_OwnsMutex)
+					{
+						TraceTopics.VoicemailPlayer.note("calling m_Mutex.ReleaseMutex()...");
+						// ReleaseMutex must run on the thread that acquired it, which is the thread
+						// that first called IsFirstInstance or Run.
+						m_Mutex.ReleaseMutex();
+					}
 				}
 				catch (Exception ex)
 				{
-                    TraceTopics.VoicemailPlayer.exception(ex, "Exception thrown in OnExit()");
+                    TraceTopics.VoicemailPlayer.exception(ex, "Exception thrown in ReleaseClaim()");
+				}
+				finally
+				{
+					// The handle is closed even when the release failed.
+					if (m_Mutex != null)
+					{
+						TraceTopics.VoicemailPlayer.note("calling m_Mutex.Close()...");
+						m_Mutex.Close();
+					}
+					m_Lock = null;
+					m_Mutex = null;
+					m_OwnsMutex = false;
 				}
 			}
 		}
